In the vFiler details view model, the IPSpace display name is only right if SelectedItem happens to have been read just before. Read first, it is null, and after another IPSpace is chosen it still gives the previous one's name. IPSpace should always give the name of the vFiler's current IPSpace, or "default-ipspace" when it has none, whatever order the properties are used in. A name assigned to IPSpace should still hold until SelectedItem is next read, but choosing an item should now drop it too. Assigning null should simply give the vFiler's own name.

The display name lives in a plain string field, ipspaceName, and the IPSpace getter returns whatever that field holds. Within these properties, the place that works the name out is the getter of SelectedItem: it looks at VirtualFiler.IPSpace, picks either "default-ipspace" or the IPSpace's Name, writes that through the IPSpace setter and then returns the object. So the correctness of one property depends on somebody having read a different property recently. The comment on the getter says as much, which tells me the coupling was known, but it is still a wrong result for anyone who reads IPSpace by itself.

There are two ways to see it go wrong. The field has no initialiser, so before the first read of SelectedItem the name is null, even for a vFiler that has a perfectly good IPSpace. And the SelectedItem setter changes VirtualFiler.IPSpace without touching the name, so between a new choice and the next read the name belongs to the old choice. A selector that reads back after writing probably hides the second case much of the time, but that is luck with ordering and nothing this class should lean on.

Take a vFiler whose IPSpace is named "ips1". At present, reading IPSpace straight after construction gives null; reading SelectedItem and then IPSpace gives "ips1". If I now set SelectedItem to an IPSpace named "ips2", IPSpace still says "ips1" until SelectedItem is read once more. With the name derived on demand, the first read gives "ips1" with no preparation, and the read after the new choice gives "ips2" at once. Setting SelectedItem to the zero-representative entry makes the next read of IPSpace give "default-ipspace", where today it would go on giving the earlier name.

The smallest remedy would be to run the same refresh in the constructor and again in the SelectedItem setter. I prefer not to do that. It keeps a copy of something the model already knows, and any code that changes the IPSpace on the VirtualFiler directly would leave the copy stale again. It also has a trap: VFilersNavigationViewModel builds this view model from `value as VirtualFiler`, which can be null, and an eager refresh in the constructor would dereference that null at a point where nothing needs the name yet. Working the name out when IPSpace is read avoids both problems.

That leaves the public setter on IPSpace. I can't drop it, because a view may bind to it or other code may assign it; that probably deserves a check, but compatibility doesn't have to wait for the answer. Today an assigned name stays until the next read of SelectedItem overwrites it. I keep that rule by letting the field mean only "a name somebody assigned", with null meaning that there is none, and I rename it to assignedIPSpaceName so the new meaning is plain. The IPSpace getter prefers the assigned name and otherwise asks the vFiler.

SelectedItem therefore still has a small effect when read: it clears the assigned name. I would rather have a getter with no effect at all, but removing it would let an assigned name survive reads that override it now, which is a difference nobody needs from this fix. For a name "temp" assigned on the "ips1" vFiler, IPSpace gives "temp", then after a read of SelectedItem it gives "ips1", exactly as before. The setter clears the assigned name as well, since a name given for the earlier choice says nothing true about the new one.

One result shifts at the edge. Assigning null to IPSpace currently makes it return null until the next refresh. Since null now stands for "nothing assigned", the same assignment makes it return the vFiler's own name. I think that is the sensible reading, and adding a separate flag just to remember an assigned null would be more state for no visible benefit.

For a view model without a vFiler, IPSpace returns null today because the field was never filled. The method that derives the name keeps that answer by checking VirtualFiler first, so a read that is harmless now does not start to throw. SelectedItem itself still dereferences VirtualFiler in both accessors, as it does already, and I leave that alone. An IPSpace whose Name is null also still yields null, because the name is passed through as it stands.

Neither accessor of IPSpace raises a change notification, and I am not adding one. Whether the base class offers a way to do it has to be checked separately, and a text already on screen may still need that to redraw itself. What this work guarantees is that the value is correct whenever it is read. The header comment also needs new wording, because it says that reading SelectedItem refreshes the name, and that stops being how it works.

Tests should pin the order independence: IPSpace read first on a vFiler with an IPSpace and on one without, and IPSpace read directly after SelectedItem is set to another IPSpace and to the zero-representative entry, with no read of SelectedItem in between. I would add a case that changes VirtualFiler.IPSpace directly, and cases for the assigned name: it holds at first, and it goes away after either a read or a write of SelectedItem. A last one builds the view model with a null vFiler and expects null from IPSpace.

@@ -1,8 +1,10 @@
 /*
  * View model for the vFiler details panel; it holds the VirtualFiler passed to the constructor and
  * edits it directly. SelectedItem exposes the vFiler's IPSpace to a selector and maps the
- * zero-representative entry to null. Reading it also refreshes the display name in IPSpace. Two
- * commands, set up in the constructor, switch all six protocol permissions on or off together.
+ * zero-representative entry to null. IPSpace gives the display name, worked out from the vFiler on
+ * each read unless a name has been assigned to it; reading or setting SelectedItem drops an
+ * assigned name. Two commands, set up in the constructor, switch all six protocol permissions on
+ * or off together.
  */
 using Core = GaldaLor.Synergy.Core;
 using SynModels = GaldaLor.Synergy.Model.Things;
@@ -17,7 +19,11 @@
         ComposableCommand selectAllCommand;
         ComposableCommand selectNoneCommand;
         SynModels.VirtualFiler virtualFiler;
-        string ipspaceName;
+        // Name assigned through IPSpace; null means the name is taken from the vFiler.
+        string assignedIPSpaceName;
+
+        // Display name for a vFiler whose IPSpace is null.
+        const string DefaultIPSpaceName = "default-ipspace";
 
         public VFilerDetailsViewModel(SynModels.VirtualFiler vfiler)
         {
@@ -43,20 +49,32 @@
         }
         public object SelectedItem
         {
-            // Reading this refreshes IPSpace, so a vFiler with no IPSpace shows "default-ipspace".
-            // The IPSpace object itself is returned, which is null in that case.
-            get { IPSpace = VirtualFiler.IPSpace == null ? "default-ipspace" : VirtualFiler.IPSpace.Name; return VirtualFiler.IPSpace; }
+            // The IPSpace object itself is returned, which is null for a vFiler with no IPSpace.
+            // Reading this drops a name assigned to IPSpace, so the display name follows the
+            // vFiler again.
+            get
+            {
+                assignedIPSpaceName = null;
+                return VirtualFiler.IPSpace;
+            }
             set {
                 // The zero-representative entry clears the vFiler's IPSpace to null, and so does
                 // any value that is not an IPSpace.
                 VirtualFiler.IPSpace =
-                value is IPSpaceZeroRepresentative ? null : value as SynModels.IPSpace; }
+                value is IPSpaceZeroRepresentative ? null : value as SynModels.IPSpace;
+                // A name assigned for the previous choice must not outlive it.
+                assignedIPSpaceName = null;
+            }
         }
 
         public string IPSpace
         {
-          get { return ipspaceName; }
-          set { ipspaceName = value; }
+          // The name comes from the vFiler at the time of the read, so it is right whether or not
+          // SelectedItem has been read first.
+          get { return assignedIPSpaceName ?? GetVFilerIPSpaceName(); }
+          // An assigned name holds until SelectedItem is next read or set. Assigning null goes
+          // back to the vFiler's own name.
+          set { assignedIPSpaceName = value; }
         }
 
         private void AttachCommands()
@@ -86,6 +104,23 @@
             VirtualFiler.AllowRshProtocol = paramValue;
         }
 
+        // Display name of the IPSpace the vFiler is in now.
+        private string GetVFilerIPSpaceName()
+        {
+            // Without a vFiler there is no name to give.
+            if (VirtualFiler == null)
+            {
+                return null;
+            }
+
+            if (VirtualFiler.IPSpace == null)
+            {
+                return DefaultIPSpaceName;
+            }
+
+            return VirtualFiler.IPSpace.Name;
+        }
+
         public override System.Windows.Controls.UserControl CreateView()
         {
             return new View.VFilerDetailsView();
